In the inventory, a potion whose item data has no top or back sprite shows up as a bare blob of coloured liquid, because the icon simply hides any layer the item does not provide. Many items only define their liquid, so the inventory looks inconsistent next to items that come with a full bottle. Designers should be able to assign a generic cork and bottle back in the Inspector, to be used only when an item has none of its own. Prefabs that leave these empty must keep behaving exactly as they do now.

Today UpdatePotionAppearance handles the three layers the same way. If the item's TopSprite, MiddleSprite or BackSprite is not null, it is copied onto the matching Image and that Image's GameObject is switched on. Otherwise the GameObject is switched off. Nothing sits between "the item has a sprite" and "the layer disappears". An item authored with only a MiddleSprite and a PotionColor therefore renders as the tinted liquid alone, with no cork and no glass behind it.

The gap is that the icon has no notion of a default bottle. The top and back layers are mostly generic: a cork and a glass silhouette that many potions could share. Only the middle layer carries the item's identity through its tint. So I will add two serialized Sprite fields on the component, a fallback for the top and a fallback for the back. Each layer uses the item's own sprite when there is one and the fallback when there is not. The layer is hidden only when both are missing.

I am not adding a fallback for the middle layer. The comment there already says that only the potion layer is tinted with PotionColor. That layer is the content of the bottle, and inventing generic liquid for an item that defines none would misrepresent it. Keeping the middle branch as it is also keeps the tint logic in one place.

There is one detail in choosing between the item sprite and the fallback. Sprite is a UnityEngine.Object, and Unity overloads == so that destroyed or missing assets compare equal to null. The ?? operator skips that overload. It could hand a "fake null" sprite to the Image instead of using the fallback. So I pick the sprite with an explicit == null comparison, the same style of test the method already uses. I store the item's sprite in a local first, so the long itemData.itemStack.item chain is read once per layer instead of twice.

I also considered making Start apply the full appearance, so that fallbacks show before the first update event. Start currently only sets bottlePotion.color. Calling the whole update method there would start switching layers on and off at spawn, which nobody asked for. The fallbacks take effect the next time EventUpdatePotionAppearance fires, which is when the item's own sprites take effect today as well.

Two examples. Take an item with TopSprite null, BackSprite set to a glass sprite, and a fallbackTopSprite assigned in the Inspector. Today bottleTop is deactivated and only the liquid and back are visible. With the change, bottleTop receives fallbackTopSprite and is activated, and bottleBack still gets the item's own glass sprite. Now take the same item on a prefab where fallbackTopSprite is left empty. Both the item sprite and the fallback are null, so bottleTop is deactivated exactly as before. When an item does define TopSprite, that sprite wins and the fallback is never consulted.

There are a few edge cases. New serialized fields default to null, so every existing prefab keeps its current behaviour until someone fills them in. Fallback sprites are not tinted, because the code never touches the top and back Image colours. They keep whatever colour the Image has in the Inspector, as the item's own sprites do now. The three Image fields are still required, and the existing comment about them not being null-checked stays true. I will add Tooltip attributes so designers know that leaving a fallback empty means the layer is hidden. I will also update the class summary, which describes the UI as showing Middle and Back sprites only. That is already inaccurate, since the top layer appears today whenever the item has a TopSprite.

A test should drive UpdatePotionAppearance through the event and check each of the top and back layers in three cases. In the first, the item sprite is present with no fallback: the layer is active and shows the item sprite. In the second, the item sprite is absent and a fallback is assigned: the layer is active and shows the fallback. In the third, both are absent: the layer is inactive. It should also confirm that an item sprite beats an assigned fallback, and that bottlePotion's colour still follows PotionColor unchanged.

@@ -3,7 +3,8 @@
 
 namespace MelteVan {
 	/// <summary>
-	/// Item_AppearanceUI shows Inventory UI for potions with Middle and Back sprites only
+	/// Item_AppearanceUI shows Inventory UI for potions from their Top, Middle and Back sprites.
+	/// Top and Back fall back to sprites assigned in the Inspector when an item has none of its own.
 	/// Item_Appearance uses Item_Data script to handle items logic
 	/// </summary>
 	[RequireComponent(typeof(Item_Master))]
@@ -20,6 +21,14 @@
 		
 		[SerializeField]
 		protected Image bottleBack;
+		
+		[SerializeField]
+		[Tooltip("Used on the top layer when the item has no TopSprite. Leave empty to hide the layer instead.")]
+		protected Sprite fallbackTopSprite;
+		
+		[SerializeField]
+		[Tooltip("Used on the back layer when the item has no BackSprite. Leave empty to hide the layer instead.")]
+		protected Sprite fallbackBackSprite;
 		
 		private Item_Data itemData;
 		
@@ -81,9 +90,14 @@
 		{
 			// The three Image fields are not null-checked, so all of them must be assigned in the
 			// Inspector.
-			if (itemData.itemStack.item.TopSprite != null)
+			// Unity objects overload ==, so the fallback is picked with an explicit comparison
+			// rather than ??, which would let a destroyed sprite through.
+			Sprite topSprite = itemData.itemStack.item.TopSprite;
+			if (topSprite == null) topSprite = fallbackTopSprite;
+			
+			if (topSprite != null)
 			{
-				bottleTop.sprite = itemData.itemStack.item.TopSprite;
+				bottleTop.sprite = topSprite;
 				bottleTop.gameObject.SetActive(true);
 			}
 			else bottleTop.gameObject.SetActive(false);
@@ -97,9 +111,12 @@
 			}
 			else bottlePotion.gameObject.SetActive(false);
 			
-			if (itemData.itemStack.item.BackSprite != null)
+			Sprite backSprite = itemData.itemStack.item.BackSprite;
+			if (backSprite == null) backSprite = fallbackBackSprite;
+			
+			if (backSprite != null)
 			{
-				bottleBack.sprite = itemData.itemStack.item.BackSprite;
+				bottleBack.sprite = backSprite;
 				bottleBack.gameObject.SetActive(true);
 			}
 			else bottleBack.gameObject.SetActive(false);
